When several shown nodes share the same key, restoring the selection after a rebuild always lands on the first of them. A user who had the second one selected, or as the current item, finds a different row marked. If both were selected, the first is selected twice and the second is lost. Each such node should come back as itself, judged by its place among the shown nodes with that key. If fewer of them remain, the last remaining one should be used, and no node may be selected twice. Trees with unique keys must behave as today.

The handler remembers a bare key for each selected node and one more for the current item. On restore it walks the shown nodes and builds a dictionary from key to node, in which the first node in row order wins and later nodes with the same key are ignored. Every remembered key is then looked up there. That is fine as long as a key names exactly one shown node, but the `ContainsKey` check shows that shared keys are expected, and for those the information about which node was meant is already gone when `RememberSelection` finishes.

Take three shown nodes a, b and c, where a and c have the key "7" and b has "8". With c selected, the present lines remember "7", the dictionary maps "7" to a, and a is selected afterwards. With a and c both selected, the remembered list is "7", "7", so `nodes` becomes a, a; outside single mode the loop adds a to `SelectedItems` twice and c is dropped. The current item suffers in the same way: if c was current, a becomes current.

The cause lies in what is remembered, so restoring more cleverly from the same data cannot help. I keep, next to each key, the position of the node among the shown nodes with that key. In the example c is stored as "7" with position 1 and a as "7" with position 0, and the restore finds c and a again. For a unique key the position is always 0, which leads to the same node as today.

I considered remembering the node objects themselves, but the header comment says the keys exist so that new node objects with the same data are found again, and references would defeat that. Remembering the plain row index is no better: any row inserted above would shift it. A position counted only among nodes of one key is affected only when nodes of that key come, go or swap places. If a sort swaps two such nodes, the selection follows the position rather than the data; with equal keys I have nothing better to go by here.

The dictionary holds one node per key, so it has to give way to a grouping. `ToLookup` suits this well: it keeps the row order within each key, accepts null keys, and returns an empty sequence for a key that is absent. Both remembering and restoring need the same grouping, so it belongs in one helper. Entries with a null key are filtered out when they are remembered, and `FindNode` returns null for a null key in the current item's entry, so nodes without a key stay unrestorable, as they are now.

The number of nodes with a key can shrink between the two calls. Falling back to the first would match today's result, but the last remaining one is closer to where the user was. If the third of three was selected and two remain, the second is chosen now, whereas the present lines give the first. When a and c were both selected and only one node with "7" is left, both entries resolve to that node, so the result goes through `Distinct` before anything is selected. `Distinct` relies on the nodes' own equality, which is probably by reference; that is worth checking.

Remembering now has to walk the shown nodes, which it does not do today. That costs one key per shown node, the same work the restore already does. With no selected nodes the restore touches neither selection nor current item, so in that case I simply reset and skip the walk. The position is only meaningful if `ShownNodes` still holds the old rows when `RememberSelection` runs, which is probably so but still has to be checked in the tree. If a selected node is not found among the shown nodes, it is given position 0, which means the first node with its key, just as today.

`Clone` must copy the new list type. The entries are `KeyValuePair` values and cannot change, so a copied list is enough to keep the copy and its source independent. The current entry is a nullable value and is copied along by `MemberwiseClone`. The tree creates this handler itself by default, and again when it is given null, passing only itself; the constructor keeps that form.

Tests should pin the second of two equal keys being selected and being current, both selected together giving both back once each, a shrink from two to one giving a single selected node, and a shrink from three to two giving the last. A case with unique keys should confirm the remembered order, and one with no remaining match should confirm that the selection is left alone.

@@ -1,7 +1,8 @@
 /*
  * Saves the selection as node keys before the rows are rebuilt and selects the matching shown
  * nodes afterwards. Keys come from the tree's NodeKeyHandler, so new node objects with the same
- * data are found again. The current item's key is kept too and restored separately. Clone copies
+ * data are found again. Shown nodes that share a key are told apart by their position among each
+ * other in row order. The current item's key is kept too and restored separately. Clone copies
  * the key list, so a copy and its source remember their selections independently.
  */
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public class TreeGridDefaultSelectionHandler : ITreeGridSelectionHandler
     {
         private readonly ITreeGrid _tree;
-        private List<object> _selectedKeys = new List<object>();
-        private object _currentKey;
+        // Each entry holds a node's key and its zero-based position among the shown nodes with
+        // that key.
+        private List<KeyValuePair<object, int>> _selectedKeys = new List<KeyValuePair<object, int>>();
+        private KeyValuePair<object, int>? _currentKey;
 
         public TreeGridDefaultSelectionHandler(ITreeGrid tree)
         {
@@ -27,8 +30,18 @@
         public void RememberSelection()
         {
             // Replaces any earlier keys; non-node items in SelectedItems are dropped by OfType.
-            _selectedKeys = _tree.SelectedItems.OfType<ITreeGridNode>().Select(n => _tree.NodeKeyHandler.GetKey(n)).ToList();
-            _currentKey = _tree.CurrentItem != null ? _tree.NodeKeyHandler.GetKey(_tree.CurrentItem) : null;
+            List<ITreeGridNode> selected = _tree.SelectedItems.OfType<ITreeGridNode>().ToList();
+            // Without selected nodes nothing is restored later, so the shown nodes are not walked.
+            if (selected.Count == 0)
+            {
+                Reset();
+                return;
+            }
+            var byKey = GetShownNodesByKey();
+            _selectedKeys = selected.Select(n => CreateEntry(n, _tree.NodeKeyHandler.GetKey(n), byKey)).Where(e => e.Key != null).ToList();
+            _currentKey = null;
+            if (_tree.CurrentItem != null)
+                _currentKey = CreateEntry(_tree.CurrentItem, _tree.NodeKeyHandler.GetKey(_tree.CurrentItem), byKey);
         }
 
         public void RestoreSelection()
@@ -36,18 +49,11 @@
             // With no remembered keys neither the selection nor the current item is touched.
             if (_selectedKeys.Count == 0)
                 return;
-            var byKey = new Dictionary<object, ITreeGridNode>();
-            foreach (ITreeGridNode node in _tree.ShownNodes)
-            {
-                object key = _tree.NodeKeyHandler.GetKey(node);
-                // Null keys are skipped, and when two shown nodes share a key the first in row
-                // order wins.
-                if (key != null && !byKey.ContainsKey(key))
-                    byKey.Add(key, node);
-            }
+            var byKey = GetShownNodesByKey();
             // Kept in the order of the remembered keys; keys without a shown node are dropped, and
-            // if none remain the current selection stays as it is.
-            var nodes = _selectedKeys.Where(k => k != null && byKey.ContainsKey(k)).Select(k => byKey[k]).ToList();
+            // if none remain the current selection stays as it is. Distinct is needed because
+            // several entries can lead to the same node when fewer nodes share a key than before.
+            var nodes = _selectedKeys.Select(e => FindNode(e, byKey)).Where(n => n != null).Distinct().ToList();
             if (nodes.Count == 0)
                 return;
             // The tree's IsUpdatingSelectedItems is true while the selection is cleared and
@@ -68,7 +74,8 @@
                 _tree.EndUpdateSelectedItems();
             }
             // The current item is restored even when it is not among the selected nodes.
-            if (_currentKey != null && byKey.TryGetValue(_currentKey, out ITreeGridNode current))
+            ITreeGridNode current = _currentKey.HasValue ? FindNode(_currentKey.Value, byKey) : null;
+            if (current != null)
                 _tree.CurrentItem = current;
         }
 
@@ -81,8 +88,28 @@
         public object Clone()
         {
             var clone = (TreeGridDefaultSelectionHandler)MemberwiseClone();
-            clone._selectedKeys = new List<object>(_selectedKeys);
+            clone._selectedKeys = new List<KeyValuePair<object, int>>(_selectedKeys);
             return clone;
+        }
+
+        // Nodes with the same key stay in row order within their group.
+        private ILookup<object, ITreeGridNode> GetShownNodesByKey()
+        {
+            return _tree.ShownNodes.Cast<ITreeGridNode>().ToLookup(n => _tree.NodeKeyHandler.GetKey(n));
+        }
+
+        private static KeyValuePair<object, int> CreateEntry(object node, object key, ILookup<object, ITreeGridNode> byKey)
+        {
+            int position = byKey[key].ToList().FindIndex(n => ReferenceEquals(n, node));
+            // A node that is not shown counts as the first one with its key.
+            return new KeyValuePair<object, int>(key, position < 0 ? 0 : position);
+        }
+
+        private static ITreeGridNode FindNode(KeyValuePair<object, int> entry, ILookup<object, ITreeGridNode> byKey)
+        {
+            // Gives the last node with the key when there are fewer than before, and null when
+            // there is none.
+            return entry.Key != null ? byKey[entry.Key].Take(entry.Value + 1).LastOrDefault() : null;
         }
     }
 }
